The medal panel handles the top level badly. A "maxlevel_" reply keeps the next type ID and needed points from the previous refresh. After an upgrade to the last level, the panel can go on showing the old next medal, the old "升级条件" text and the old next power. The next-level column also reads the description table directly and can fail if that description is not loaded yet. Nothing shows whether an upgrade is possible: the upgrade button is always active and sends the request even at max level or with too few points. The panel should show the max-level state, fill the next level from its loaded description, and offer the upgrade only when it can succeed.

Today `RefreshData` parses the reply only when it does not start with "maxlevel_". The comment above that branch says the fields keep the values of the last refresh, and 0 on the first. That is harmless when the panel opens straight onto a max-level medal, because `mNextItemTypeID` is still 0 and `SetData` falls into `ShowNoNextMedal`. It goes wrong in the common case where the player upgrades while the panel is open. The previous reply set `mNextItemTypeID` to the next type and `needPoint` to its cost. The "maxlevel_" reply then leaves both untouched, so `SetData` draws the next column again for a medal that is no longer next. `labelDesc` and `labelNextPower` keep whatever the last `OnGetNextMedalDesp` wrote, because nothing clears them.

The second weakness is in how the next column is drawn. `RefreshData` asks `EquipUtil.GetDesp` for the next description with a callback, which suggests the description may not be cached. Right after that, `SetData` indexes `mItemDesp2[mNextItemTypeID]` with no check, while `SetMedalIcon` checks `ContainsKey` before it reads the same table. If the description arrives only through the callback, the direct index fails before the panel is complete. The callback already receives an `InterItemDef`, so the natural fix is to draw the whole next column from that definition inside the callback, not from a table read that races the request.

The third gap is the upgrade button. `OnLevelupClick` always sends `IconTalk` with "1000". The panel knows `myPoint` and `needPoint`, and with a correct max-level state it also knows when no next level exists. The button should be greyed out in those cases, and a click that still gets through should send nothing. This is UI gating only; the server presumably still decides whether an upgrade happens.

I keep a flag `mIsMaxLevel` set from `msg.StartsWith("maxlevel_")`. On that reply I reset `mNextItemTypeID` and `needPoint` to 0 rather than leave them stale, and I rewrite the branch comment to match. `myPoint` and the `labelMyPoint` text are not part of the max-level reply's parse, so they keep the last value as before. The alternative would be to leave the values and test the flag everywhere, but resetting them lets the existing `mNextItemTypeID == 0` test in `SetData` route both cases to `ShowNoNextMedal` without further branching.

`SetData` keeps drawing the current column as now, and it also stores the current definition in `mCurMedalDef` so the callback can compute the "(+n)" deltas. I move the `GetDesp` call out of `RefreshData` into `SetData`, after the zero check. Today `GetDesp(0, …)` is requested even when the next ID parsed as 0, and its callback would overwrite the desc text with a meaningless cost. With the call after the check, no request is made for type 0. The drawing of the next-level labels, the deltas and the next icon moves into a new `ShowNextMedal(nextMedal, curMedal)`, called from `OnGetNextMedalDesp`, which still sets `labelNextPower` and the "升级条件:功勋" text as before.

Because the reply is asynchronous, a slow reply for an older refresh could arrive after a newer one and paint the wrong medal. I pass the requested type ID as the callback's `param`, which was `null` until now, and the callback returns early unless it equals the current `mNextItemTypeID`. The same check covers a late reply that arrives after a "maxlevel_" reset, because the ID is then 0. I prefer this over a request counter because the type ID already identifies what the reply is about. If `GetDesp` calls back synchronously from its cache, the order still works, since `mCurMedalDef` is set before the request.

The next icon used to go through `SetMedalIcon(medalIcon, typeID)`, which silently does nothing for a type missing from `mItemDesp2`. I split that method. The type-ID version keeps its lock and its `ContainsKey` check and delegates to a new overload that takes an `InterItemDef` and builds the "data/i/…png" path as before. The current icon still goes through the locked lookup, and the next icon uses the definition handed to the callback.

`ShowNoNextMedal` additionally clears `labelNextPower`. It sets `labelDesc` to a max-level message when `mIsMaxLevel` is true, and to empty otherwise, so the case where the next ID fails to parse shows no stale cost either. The placeholders and icon clearing stay as they are.

For the button I add a public `UIButton` field next to `mLoading`, from the same UI library as the labels. It has to be wired in the prefab, so I allow it to be unassigned and skip the update then. That keeps an unwired prefab working, with its clicks still gated by `CanLevelUp`. `CanLevelUp` returns true only when not at max level, the next ID is non-zero and `myPoint >= needPoint`. `RefreshLevelUpButton` sets `isEnabled` from it. I call it in `Start`, so the button is disabled until data arrives. Because `mNextItemTypeID` starts at 0, the initial `needPoint` of 0 cannot make `0 >= 0` enable it. I also call it after every `SetData` in `RefreshData` and in the "nil" branch. There I reset `mNextItemTypeID` to 0 as well, since "nil" means there is no medal data to upgrade. `OnLevelupClick` returns without sending when `CanLevelUp` is false, and its comment says so.

Here is a concrete case. A reply "30012_150_x_200?…" gives ID 30012, 150 points and 200 needed. Today the panel shows the next medal (if its description is cached) and an active button whose click the server will probably refuse. With the new code the next column fills in when the description arrives, the desc reads "升级条件:功勋200", and the button is greyed because 150 < 200. After a reply "30012_250_x_200" the button is enabled, since 250 >= 200.

A second case: the same panel then receives "maxlevel_". Today `mNextItemTypeID` stays 30012 and `needPoint` stays 200, so the former next medal is drawn again with the old cost, and clicking sends another upgrade request. With the new code, both values become 0, the placeholders appear, `labelNextPower` is empty, `labelDesc` shows the max-level message and the button is disabled.

The code the rest of the program relies on stays as it is. The class name, `OnLevelupClick`, `OnHelpClick` and `ClickSound` keep their signatures, so any prefab bindings still resolve. The "100" and "1000" talk arguments and the reply format are unchanged. The external references I know of only use the word "Medal" as a feature and atlas key, which this does not touch.

A test should pin down several things. A "maxlevel_" reply following a normal one clears the next column, the next power and the cost text. A stale `OnGetNextMedalDesp` with an old ID changes nothing. A next ID of 0 makes no description request. The button state follows `myPoint >= needPoint` exactly at the boundary, with 200 against 200 enabled. A click while disabled sends no `IconTalk`.

@@ -17,6 +17,7 @@
 	#region too top girl bussiness
 	public GameObject mMedalPanel;
     public GameObject mLoading;
+    public UIButton mButton_LevelUp;                 //升阶按钮
 
     public UILabel mLabel_CurMedalName;              //当前勋章NAME
     public UILabel mLabel_CurMedalHP;                //当前勋章HP
@@ -41,6 +42,8 @@
     private int myPoint;
     private int needPoint;
     private int mNextItemTypeID;
+    private bool mIsMaxLevel;
+    private InterItemDef mCurMedalDef;
 	#endregion
 
 	MedalHelper helper = new MedalHelper();
@@ -56,6 +59,7 @@
 	void Start () {
         mTexture_CurMedalIcon.Init();
         mTexture_NextMedalIcon.Init();
+        RefreshLevelUpButton();
 		// Requests the medal data; the reply is handled by OnNpcTalkWindow for window 20.
 		Global.mInterClient.IconTalk ("xunzhang", string.Empty, "100");
 	}
@@ -90,14 +94,23 @@
         {
             mTexture_CurMedalIcon.mLoading.SetActive(false);
             mTexture_NextMedalIcon.mLoading.SetActive(false);
+            mNextItemTypeID = 0;
+            RefreshLevelUpButton();
             return;
         }
 
 		mMedalPanel.SetActive (true);
         // Before the first '?', the '_'-separated fields are: 0 the next type ID, 1 the current
-        // points, 3 the needed points. A failed parse gives 0. On "maxlevel_" these fields keep
-        // the values of the last refresh, 0 on the first.
-        if (!msg.StartsWith("maxlevel_"))
+        // points, 3 the needed points. A failed parse gives 0. "maxlevel_" means there is no next
+        // level: the next type ID and the needed points are reset to 0, while the current points
+        // keep the value of the last refresh.
+        mIsMaxLevel = msg.StartsWith("maxlevel_");
+        if (mIsMaxLevel)
+        {
+            mNextItemTypeID = 0;
+            needPoint = 0;
+        }
+        else
         {
             string[] temp = Global.SplitString(msg, '?');
             string[] part = Global.SplitString(temp[0], '_');
@@ -105,10 +118,9 @@
             int.TryParse(part[1], out myPoint);
             int.TryParse(part[3], out needPoint);
             labelMyPoint.text = "[ffc700]当前功勋值:" + myPoint + "[-]";
-            // The next level's power and upgrade text are filled in later by this callback.
-            EquipUtil.GetDesp(mNextItemTypeID, OnGetNextMedalDesp, null);
         }
         SetData();
+        RefreshLevelUpButton();
 
         //总综合战力
         InterItem item = Global.mInterClient.mMainCharacter.mItems[-16] as InterItem;
@@ -117,15 +129,21 @@
 
     private void OnGetNextMedalDesp(InterItemDef nextDef, object param)
     {
+        // A reply for a next type ID that a newer refresh has replaced is ignored.
+        if (!(param is int) || (int)param != mNextItemTypeID)
+            return;
+
         labelNextPower.text = nextDef.mComatEffectiveness.ToString();
         string str = "[ffc700]升级条件:功勋" + needPoint + "[-]";
         labelDesc.text = str;
+        ShowNextMedal(nextDef, mCurMedalDef);
     }
 
     void SetData()
     {
         InterItem curInterMedal = Global.mInterClient.mMainCharacter.mItems[-16] as InterItem;
         InterItemDef curMedal = Global.mInterClient.mItemDesp2[curInterMedal.mTypeID];
+        mCurMedalDef = curMedal;
 
         helper.SetMedalDCMCSCTitle(mLabel_CurMedalDCMCSCTitle, mLabel_NextMedalDCMCSCTitle);
 
@@ -138,15 +156,23 @@
         SetMedalIcon(mTexture_CurMedalIcon, curInterMedal.mTypeID);
 
 
-        // A next type ID of 0 shows the placeholders instead of a next level.
+        // A next type ID of 0 (max level or a failed parse) shows the placeholders instead of a
+        // next level, and no description is requested.
         if (mNextItemTypeID == 0)
         {
             ShowNoNextMedal();            
             return;
         }
 
+        // The next level's details, power and upgrade text are filled in by OnGetNextMedalDesp
+        // once its description is known. The type ID goes along so that a late reply for an
+        // older refresh is ignored.
+        EquipUtil.GetDesp(mNextItemTypeID, OnGetNextMedalDesp, mNextItemTypeID);
+    }
+
+    void ShowNextMedal(InterItemDef nextMedal, InterItemDef curMedal)
+    {
         //下一级勋章基础信息
-        InterItemDef nextMedal = Global.mInterClient.mItemDesp2[mNextItemTypeID];
         helper.SetMedalName(mLabel_NextMedalName, nextMedal);
         mLabel_NextMedalHP.text = nextMedal.mMaxHp.ToString();
         helper.SetMedalDCMCSC(mLabel_NextMedalDCMCSC, nextMedal);
@@ -158,7 +184,7 @@
         helper.SetMedalDCMCSCUp(mLabel_NextMedalDCMCSCUp, nextMedal, curMedal);
         mLabel_NextMedalACUp.text = "(+" + (nextMedal.mACMax - curMedal.mACMax) + ")";
         mLabel_NextMedalMACUp.text = "(+" + (nextMedal.mMACMax - curMedal.mMACMax) + ")";
-        SetMedalIcon(mTexture_NextMedalIcon, mNextItemTypeID);
+        SetMedalIcon(mTexture_NextMedalIcon, nextMedal);
     }
 
     private void ShowNoNextMedal()
@@ -174,6 +200,8 @@
         mLabel_NextMedalMACUp.text = string.Empty;
         mTexture_NextMedalIcon.ClearIcon();
         mTexture_NextMedalIcon.mLoading.SetActive(false);
+        labelNextPower.text = string.Empty;
+        labelDesc.text = mIsMaxLevel ? "[ffc700]勋章已升至最高等级[-]" : string.Empty;
     }
 
     void SetMedalIcon(MedalIcon medalIcon, int typeID)
@@ -183,17 +211,37 @@
         {		
             if (Global.mInterClient.mItemDesp2.ContainsKey(typeID))
             {
-				InterItemDef item = Global.mInterClient.mItemDesp2[typeID];
-				string path = "data/i/" + ToolsID2String.tran(item.mIconID) + ".png";
-                medalIcon.SetMedalIcon(path, item.mQuality);
+				SetMedalIcon(medalIcon, Global.mInterClient.mItemDesp2[typeID]);
             }
         }
     }
 
+    void SetMedalIcon(MedalIcon medalIcon, InterItemDef item)
+    {
+        string path = "data/i/" + ToolsID2String.tran(item.mIconID) + ".png";
+        medalIcon.SetMedalIcon(path, item.mQuality);
+    }
+
     public void OnLevelupClick()
 	{
-		// Same talk call as Start, but with "1000" instead of "100".
+		// Sends nothing while an upgrade is not possible; otherwise the same talk call as Start,
+		// but with "1000" instead of "100".
+		if (!CanLevelUp())
+			return;
 		Global.mInterClient.IconTalk ("xunzhang", string.Empty, "1000");
+    }
+
+    // An upgrade is possible only below max level, with a known next type ID and with the
+    // current points reaching the needed points.
+    bool CanLevelUp()
+    {
+        return !mIsMaxLevel && mNextItemTypeID != 0 && myPoint >= needPoint;
+    }
+
+    void RefreshLevelUpButton()
+    {
+        if (mButton_LevelUp != null)
+            mButton_LevelUp.isEnabled = CanLevelUp();
     }
 
     public void OnHelpClick()
